The hub status request code is harder to follow than its job requires. The request handler has an error path for failures that the report step already handles itself, and its outcome travels through a mutable flag across nested branches. Elsewhere, failure results are returned far from the place where the failure is detected. Please simplify the flow so that each failure is handled once and its result is clear where it occurs. Responses must stay the same, as must every log message that can appear today, and only one report may be built at a time.

HandleHubMessageAsync starts with reportCreated set to false, tries the lock with a zero timeout, and then either builds the report or logs that one is already in progress. Both branches fall through to a single HubResponse at the bottom, so a reader has to follow the flag through an if, a try, a catch, a finally and an else to learn what each case answers. The rejected request is the simplest case, yet its log line comes last, in the else branch, and its answer depends on a flag that nobody has touched.

The catch in that method is also redundant. CreateHubStatusReportAsync has its own catch for Exception, which logs "Failed to create report." and then returns false. An ordinary failure while building the report therefore never reaches the handler as an exception, and the message "Failed to complete hub status request, Id: {id}" is not written for it. Someone reading the handler would reasonably expect that message in the log and look for it in vain.

The other methods have a milder form of the same problem. In CreateHubStatusReportAsync, GetUserFolderPathAsync and CopyStatusToAppLocation, the failure is logged in the catch block, but the failure value is returned after the whole try statement. In CopyStatusToAppLocation, the check for an empty destination also sits inside the try, although it only tests a string, logs and returns false. Nothing in it needs the protection that the copy needs.

I want to handle the busy case first. If the lock is not free, the handler logs "Hub Status already in progress." and returns at once. After that point the lock is held, so a plain try with a finally is enough, and the flag is no longer needed. Two exits now need a HubResponse, so I put its construction in a small private static method, CreateResponse, which takes the boolean outcome. Writing the object twice would be shorter to read once, but the status and the content must always agree, and one method keeps that mapping in one place.

I considered keeping the handler's catch and dropping the one in CreateHubStatusReportAsync. That would also leave a single place for the failure, and its message carries the request id. However, it would replace "Failed to create report." with a different text, and someone may be searching logs for the current one. The inner catch is the one that does the work today, so it is the one to keep. A short comment in the handler states that failures come back as false, so that the missing catch does not look like an oversight.

The finally block matters most here. The lock is static, so failing to release it would reject every later request in the process. Release is still called only after a successful WaitAsync, because the busy path returns before the try begins. Releasing on the busy path would raise the semaphore's count above what it should be, and the early return rules that out. One small ordering difference is that the response is now built just before the lock is released instead of just after. That is only a status and a converted boolean, and if the conversion threw, the lock would still be released and the exception would still propagate.

There is one remaining corner case. If the logger itself threw inside the catch of CreateHubStatusReportAsync, the present handler would catch that and try to log again, whereas afterwards the exception would leave the handler. A logger that fails once would probably fail the second time as well, so I do not think an extra catch is worth keeping for that.

Take a request that arrives while another report is being built. At present WaitAsync yields false, the else branch logs, reportCreated is still false, and the answer has Status BadRequest with false as its content. Under the new flow WaitAsync yields false, the same line is logged, and CreateResponse(false) gives the same BadRequest and the same content. When the report step returns true, both forms answer OK with true as the content.

Now take a destinationFilePath of "". The present method enters the try, logs "Hub status destination filepath is not found" and returns false. The new method logs the same text and returns false before the try is entered. If the copy throws instead, "Failed to copy report." is logged with the exception and the result is false in both forms; the return simply sits next to the log call now. GetUserFolderPathAsync likewise still returns string.Empty after logging its failure.

Tests should pin down the responses rather than the structure. One should make CreateDeviceStatusReport throw and expect BadRequest, then send a second request that succeeds and expect OK, which proves that the lock was released. Another should hold the first request inside report creation, send a second one, and expect an immediate BadRequest while the first still completes normally. A third should have the path lookup yield an empty string and check that no file is copied.

@@ -94,33 +94,36 @@
         /// <returns></returns>
         public async Task<HubResponse> HandleHubMessageAsync(HubMessage hubMessage)
         {
-            bool reportCreated = false;
             this.logger.LogInformation("Received Hub Status Request, Id: {id}", hubMessage.Id);
 
             // With a zero timeout, a request that arrives while a report is being built is not
             // queued; it is answered with BadRequest and false.
-            if (await HubStatusLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
-            {
-                try
-                {
-                    reportCreated = await CreateHubStatusReportAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "Failed to complete hub status request, Id: {id}", hubMessage.Id);
-                }
-                finally
-                {
-                    // Released in finally so that a failing report cannot keep the lock and reject
-                    // every later request.
-                    HubStatusLock.Release();
-                }
-            }
-            else
+            if (!await HubStatusLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
             {
                 this.logger.LogInformation("Hub Status already in progress.");
-            }
-
+                return CreateResponse(false);
+            }
+
+            try
+            {
+                // CreateHubStatusReportAsync logs its own failures and returns false for them.
+                bool reportCreated = await CreateHubStatusReportAsync().ConfigureAwait(false);
+                return CreateResponse(reportCreated);
+            }
+            finally
+            {
+                // Released in finally so that a failing report cannot keep the lock and reject
+                // every later request.
+                HubStatusLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply to the hub: OK with true when the report was created and copied,
+        /// otherwise BadRequest with false.
+        /// </summary>
+        private static HubResponse CreateResponse(bool reportCreated)
+        {
             return new HubResponse
             {
                 Status = reportCreated ? MessageStatus.OK : MessageStatus.BadRequest,
@@ -144,9 +147,8 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Failed to create report.");
-            }
-
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -182,9 +184,8 @@
                 // Only the message is logged, not the exception. The empty return then makes the
                 // copy step return false.
                 this.logger.LogError("Failed to Get User folder path.");
-            }
-
-            return string.Empty;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -195,14 +196,14 @@
         /// <returns></returns>
         private async Task<bool> CopyStatusToAppLocation(string sourceFilePath, string destinationFilePath)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(destinationFilePath))
-                {
-                    this.logger.LogError("Hub status destination filepath is not found");
-                    return false;
-                }
-
+            if (string.IsNullOrEmpty(destinationFilePath))
+            {
+                this.logger.LogError("Hub status destination filepath is not found");
+                return false;
+            }
+
+            try
+            {
                 // The synchronous file calls run on a thread-pool thread. The reports folder is
                 // created when missing, and the copy overwrites, so each request replaces the
                 // previous report.
@@ -221,9 +222,8 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to copy report.");
-            }
-
-            return false;
+                return false;
+            }
         }
     }
 }
